The coupon list view is harder to maintain than it should be. The full path to the saved column widths is spelled out at every step, the first-load recording and the later save each carry their own loop for collecting widths, and the restore looks up each column's position while already walking the columns in order. The lookup used to watch the list's ItemsSource is also written out twice. Tidy this up so each of these exists once and reads plainly. Which widths are recorded, restored and saved, and when, must stay exactly as today.

What this control does with its column widths is simple, but the code hides it. InitMyCouponListView makes sure a saved list exists, then either records the current widths or applies the saved ones. SaveSetting empties the list and fills it again from the grid. Those are three small operations on one list, yet nearly every statement opens with the fully qualified path to MyCouponListHeaderSize, so the part that differs from line to line sits at the far right where it is easy to miss.

The repetition goes beyond the path. The recording branch and SaveSetting both walk _view.Columns and append each Width to the same list. They look different only because one loop declares GridViewColumn and then casts the column to GridViewColumn again, while the other declares object, uses an as cast and tests for null. The one real difference is that the first skips columns whose Header is null and the second takes them all. A reader has to compare both loops closely to discover that.

I start with the path. A private static property, SavedHeaderSizes, with a getter and a setter over the setting, gives the list one short name. I prefer this to copying the reference into a field during Loaded, because the present code goes back to the settings object on every access. A field could end up holding an old list if the setting were ever replaced in the meantime. The property reads through each time, so that question does not arise.

For the two recording loops I want one helper, AddColumnWidths, that appends widths in column order and takes a flag saying whether columns without a header are left out. The first load passes true and SaveSetting passes false. The helper only appends. Clearing stays in SaveSetting, immediately before the call, since the first-load branch runs only when the list is already empty and has nothing to clear. The order of clearing and then filling is therefore what it is now.

It would be tempting to drop the flag and record every column in both places, but that would change results. Take three columns with widths 100, 50 and 80 where the middle one has no header. Today the first load records 100 and 80, while SaveSetting records 100, 50 and 80. With the helper, true yields 100 and 80 and false yields 100, 50 and 80, so both lists come out the same as before.

That example also shows an awkward corner I am leaving alone on purpose. Restoring works by position, so a list recorded without the headerless column would put 80 on the second column if it were applied as it stands. SaveSetting replaces the list with one entry per column, which lines the positions up again. Whether the headed-only rule is wanted is a question of behaviour, and it deserves its own decision. Making the difference an explicit argument at least puts it in plain sight.

The restore loop is the other piece worth simplifying. It enumerates the columns, asks the collection for the index of the column it is already on, and then checks that index against the saved count. A plain indexed loop up to the smaller of the two counts says the same thing directly. A WPF column collection does not accept the same column twice, so IndexOf always returns the position being visited, and the two forms touch the same columns in the same order.

With three columns and saved widths 120 and 60, the present loop sets index 0 to 120 and index 1 to 60, then finds that 2 is not below 2 and leaves the third column at its XAML width. The new bound is the smaller of 3 and 2, so the loop handles indexes 0 and 1 and stops, with the same outcome. If four widths are saved for three columns, the bound is 3 and the fourth entry is ignored, which is also what happens now. The unboxing cast to double stays, and with it the comment explaining why it has to be exactly that type.

SaveSetting loses its null test on each column. The grid's column collection rejects null entries, so that test can never fail, and the first-load loop already reads column.Header without one. The outer test for a missing list stays, because it decides whether anything is saved at all. I also leave the handling of _view alone: it is assigned while the view initialises, and a save attempted before that point fails at the same place as today, after the list has been cleared.

The ItemsSource lookup appears once in the constructor and once in the Unloaded handler, and the two must name the same control and the same property for the watcher to come off. A small property, ItemsSourceDescriptor, holds that pairing in one place. It performs the lookup on each use, just as both sites do now, so there is no descriptor to store or initialise. Subscription still happens before the Loaded and Unloaded handlers are attached, and removal is still the last step of unloading.

All the new members are private, and the constructor keeps its signature, so the page selector that creates this view with no arguments is unaffected. The setting keeps its name, and its entries remain boxed doubles in column order, which means widths that users already have stored load as before. Two using directives, for System.Collections and System.ComponentModel, let ArrayList and the descriptor types go by their short names.

A test for this should pin the list contents rather than the structure. I would check that a first load with a headerless column records only the headed widths, that unloading then leaves one width per column, and that restoring copes with a saved list both shorter and longer than the column count. One more check is worth having: after unloading, assigning a new ItemsSource no longer reaches the handler. Together these cover every path that the shared members now serve.

@@ -6,6 +6,8 @@
  * item. _view is set during Loaded, so saving relies on Loaded having run first.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Kies.Plugin.AStore.Controllers;
@@ -25,6 +27,24 @@
     public partial class MyCouponListView : UserControl
     {
         private GridView _view;
+
+        /// <summary>
+        /// The persisted column widths, read from the user settings on every access.
+        /// </summary>
+        private static ArrayList SavedHeaderSizes
+        {
+            get { return Kies.Plugin.AStore.Properties.Settings.Default.MyCouponListHeaderSize; }
+            set { Kies.Plugin.AStore.Properties.Settings.Default.MyCouponListHeaderSize = value; }
+        }
+
+        /// <summary>
+        /// The descriptor through which ItemsSource changes of the coupon list are watched.
+        /// </summary>
+        private PropertyDescriptor ItemsSourceDescriptor
+        {
+            get { return TypeDescriptor.GetProperties(ui_lsvMyCouponList)["ItemsSource"]; }
+        }
+
         #region Methods
 
         #region Constructor & Destructor
@@ -35,7 +55,7 @@
             // ListView exposes no public ItemsSource-changed event, so the property descriptor is
             // watched instead; Unloaded removes the watcher so the descriptor no longer references
             // this control.
-            System.ComponentModel.TypeDescriptor.GetProperties(ui_lsvMyCouponList)["ItemsSource"].AddValueChanged(ui_lsvMyCouponList, new EventHandler(ListView_ItemsSourceChanged));
+            ItemsSourceDescriptor.AddValueChanged(ui_lsvMyCouponList, new EventHandler(ListView_ItemsSourceChanged));
 
             this.Loaded += new RoutedEventHandler(MyCouponListView_Loaded);
             this.Unloaded += new RoutedEventHandler(MyCouponListView_Unloaded);
@@ -61,38 +81,44 @@
         private void InitMyCouponListView()
         {
             // A missing list, such as on first run, is replaced with an empty one.
-            if (Kies.Plugin.AStore.Properties.Settings.Default.MyCouponListHeaderSize == null)
+            if (SavedHeaderSizes == null)
             {
-                Kies.Plugin.AStore.Properties.Settings.Default.MyCouponListHeaderSize = new System.Collections.ArrayList();
+                SavedHeaderSizes = new ArrayList();
             }
 
             _view = ui_grvTableView as GridView;
 
             // With an empty list, the current widths of headed columns are recorded so the next
             // load restores them.
-            if (Kies.Plugin.AStore.Properties.Settings.Default.MyCouponListHeaderSize.Count == 0)
+            if (SavedHeaderSizes.Count == 0)
             {
-                foreach (GridViewColumn column in _view.Columns)
-                {
-                    if (column.Header != null)
-                    {
-                        Kies.Plugin.AStore.Properties.Settings.Default.MyCouponListHeaderSize.Add((column as GridViewColumn).Width);
-                    }
-                }
+                AddColumnWidths(true);
             }
             else
             {
                 // Widths are restored by position; columns beyond the saved list keep their XAML
                 // widths.
-                foreach (GridViewColumn column in _view.Columns)
+                int restorableCount = Math.Min(_view.Columns.Count, SavedHeaderSizes.Count);
+                for (int index = 0; index < restorableCount; index++)
                 {
-                    int index = _view.Columns.IndexOf(column);
-                    if (index < Kies.Plugin.AStore.Properties.Settings.Default.MyCouponListHeaderSize.Count)
-                    {
-                        // Entries are boxed doubles in the ArrayList, so the unboxing cast expects
-                        // a double.
-                        column.Width = (double)Kies.Plugin.AStore.Properties.Settings.Default.MyCouponListHeaderSize[index];
-                    }
+                    // Entries are boxed doubles in the ArrayList, so the unboxing cast expects
+                    // a double.
+                    _view.Columns[index].Width = (double)SavedHeaderSizes[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the current column widths to the saved list in column order; with headedOnly
+        /// set, columns without a header are left out.
+        /// </summary>
+        private void AddColumnWidths(bool headedOnly)
+        {
+            foreach (GridViewColumn column in _view.Columns)
+            {
+                if (!headedOnly || column.Header != null)
+                {
+                    SavedHeaderSizes.Add(column.Width);
                 }
             }
         }
@@ -106,24 +132,16 @@
             SaveSetting();
             Application.Current.Exit -= new ExitEventHandler(Current_Exit);
             this.Unloaded -= new RoutedEventHandler(MyCouponListView_Unloaded);
-            System.ComponentModel.TypeDescriptor.GetProperties(ui_lsvMyCouponList)["ItemsSource"].RemoveValueChanged(ui_lsvMyCouponList, new EventHandler(ListView_ItemsSourceChanged));
+            ItemsSourceDescriptor.RemoveValueChanged(ui_lsvMyCouponList, new EventHandler(ListView_ItemsSourceChanged));
         }
 
         private void SaveSetting()
         {
-            if (Kies.Plugin.AStore.Properties.Settings.Default.MyCouponListHeaderSize != null)
+            if (SavedHeaderSizes != null)
             {
                 // The list is rebuilt from every column, headed or not, in column order.
-                Kies.Plugin.AStore.Properties.Settings.Default.MyCouponListHeaderSize.Clear();
-
-                foreach (object CheckedItem in _view.Columns)
-                {
-                    GridViewColumn column = CheckedItem as GridViewColumn;
-                    if (column != null)
-                    {
-                        Kies.Plugin.AStore.Properties.Settings.Default.MyCouponListHeaderSize.Add(column.Width);
-                    }
-                }
+                SavedHeaderSizes.Clear();
+                AddColumnWidths(false);
 
                 // A failed save is ignored, so the in-memory list keeps the widths for the rest of
                 // the session.
